When the proximity parameter run is started for a set of linked models, any link whose model is not loaded is skipped without a word. The user sees the run finish and may assume every selected link was processed, while the parameters in the unloaded ones were never touched. After each run, the user should be told which linked models were skipped because they are not loaded. The list of skipped links should also be readable from code for the latest run. Silent partial results are easy to miss and hard to diagnose later.

The concrete handler's Execute walks the ids in linkElementData and looks each one up in the active document of CommonDataObj.uiApp. When the element is a RevitLinkInstance it calls GetLinkDocument and stores the result in linkDoc. Only when that document is non-null does it hand the link to UICommonData.LinkModelmethod. The inline comment already admits what happens to an unloaded link: GetLinkDocument returns null and the check below skips it. Nothing records that skip. It never reaches the log, because it is not an exception, and the user never hears of it. From the user's side, a run over five links where two are unloaded looks the same as a full run.

The fix belongs in this handler, because it is the only place that knows a link instance resolved but had no document. I want two things. First, a record of the skipped link instance names for the last run. Second, a notice to the user once the loop is over. For the record I add a public read-only SkippedLinkNames list on the derived class. It is cleared at the start of every Execute, so it always describes the latest run and never piles up across runs. Making it public costs nothing. The view model that raises the event could probably read it later, once the asynchronous event has run.

For the notice I use TaskDialog.Show from the Revit UI namespace the file already imports. Execute runs inside the Revit API context, so a task dialog is the natural modal there. It also avoids pulling a WPF MessageBox into handler code. The text lists one name per line under a single sentence and uses linkInst.Name, the same element the loop already holds. Showing the dialog sits in its own small private method with its own try/catch. That way a failure to show the dialog is logged the same way as the other errors and cannot escape the handler.

Placement matters because of the existing catch. One exception inside the loop stops it, and the comment there says so. If the report sat at the end of the try block, an exception in LinkModelmethod would also suppress the notice about links already found to be unloaded. So the report goes after the try/catch. The names gathered before the failure are still shown. Links past the failure point were never reached, so they cannot appear, and that matches what the catch comment already says.

I considered showing nothing and only adding the list. The handler runs through an external event, though, and the caller's Raise returns before Execute runs. A caller would have to poll or hook in later to read the list. A property alone would not fix the silence the user actually sees. I also considered reporting ids that do not resolve to a RevitLinkInstance. Those are ignored by design, per the summary comment, and are not a loaded-versus-unloaded question. I leave them alone.

Edge cases. When no link is skipped, the list is empty and no dialog appears, so a clean run behaves exactly as before. When the same unloaded link file is placed twice, both instances are listed. Their instance names differ, and each one was skipped on its own. The linkDoc field still ends up holding whatever the last link instance returned, null included, as it does today. LinkModelmethod receives the same arguments in the same cases, so processing of loaded links does not change. Two comments need updating: the summary on Execute and the note about GetLinkDocument returning null. Both now mention that skipped links are reported.

Take three ids: a loaded link A, an unloaded link B and a wall. Today A goes through LinkModelmethod, B resolves to a RevitLinkInstance with a null linkDoc and is passed over, and the wall is ignored. The run ends with no output. With the change, A and the wall are handled exactly the same way. SkippedLinkNames holds B's instance name, and a dialog lists that name. If a second run then covers only A, the list is cleared first, ends empty, and no dialog appears.

A test should pin down a few things. The list is empty after a run with only loaded links. It holds exactly the unloaded instance names in loop order after a mixed run. It is reset between runs. The dialog path is still taken when LinkModelmethod throws on a link processed after an unloaded one.

@@ -134,10 +134,18 @@
     public class ProximityParameter_ExternalEvents : ProximityParameter_ExternalEvents<ProximityLinkModelViewModel>
     {
         /// <summary>
+        /// Names of the link instances skipped in the last run because their link document is
+        /// not loaded. Cleared at the start of every run.
+        /// </summary>
+        public List<string> SkippedLinkNames { get; } = new List<string>();
+
+        /// <summary>
         /// Handles each id only if it resolves to a RevitLinkInstance. Other ids are ignored.
+        /// Links whose document is not loaded are skipped and listed to the user after the run.
         /// </summary>
         public override void Execute(UIApplication uiApp, ProximityLinkModelViewModel args, List<ElementId> linkElementData, ProximityParameterMapperViewModel proximityParameterMapper, List<Tuple<string, int, List<string>>> dicElementColl)
         {
+            SkippedLinkNames.Clear();
             try
             {
                     foreach (var item in linkElementData)
@@ -150,9 +158,10 @@
                         {
                             var linkInst = element as RevitLinkInstance;
                             // GetLinkDocument returns null for an unloaded link. The check below
-                            // then skips that link.
+                            // then skips that link, and its name is kept for the report.
                             linkDoc = linkInst.GetLinkDocument();
-
+                            if (linkDoc == null)
+                                SkippedLinkNames.Add(linkInst.Name);
                         }
 
 
@@ -169,6 +178,27 @@
                 // One exception stops the loop, so links after the failing one are not processed.
                 LogWriter_Error.LogWriter?.Invoke(ex, DOT_Tool_Utils.CommonData.CommonDataObj.ErrorLogPath, CommonDataObj.GetErrorLogDirectory());
             }
+
+            // Report the skipped links, also when the loop stopped on an exception.
+            if (SkippedLinkNames.Count > 0)
+                ShowSkippedLinks(SkippedLinkNames);
+        }
+
+        /// <summary>
+        /// Tells the user which linked models were not loaded and therefore not processed.
+        /// </summary>
+        private static void ShowSkippedLinks(List<string> skippedLinkNames)
+        {
+            try
+            {
+                TaskDialog.Show("Proximity Parameter",
+                    "The following linked models are not loaded and were skipped:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, skippedLinkNames));
+            }
+            catch (Exception ex)
+            {
+                LogWriter_Error.LogWriter?.Invoke(ex, DOT_Tool_Utils.CommonData.CommonDataObj.ErrorLogPath, CommonDataObj.GetErrorLogDirectory());
+            }
         }
 
         /// <summary>
